Local names are currently judged across a whole top-level statement. In a stored procedure, a CTE called Totals in one query hides a real Totals table used by every other query in the body. An alias does the same to schema-qualified function calls. Meanwhile UPDATE o ... FROM dbo.Orders AS o reports a table named o that does not exist.

CTE names should count only in the statement declaring them. An alias of any table source, including derived tables and MERGE targets, should count only within its own query or UPDATE, DELETE or MERGE. UPDATE and DELETE targets that name an alias should not be reported.

The parse loop goes over batch.Statements and, for each top-level statement, runs LocalNameVisitor over the whole tree and then ObjectReferenceVisitor with the two sets it filled. The comment there says that a CTE or alias in one statement does not hide a name in the next. That holds between top-level statements, but a CREATE PROCEDURE is a single top-level statement whose body holds many others. For stored code, the unit of collection is therefore the whole module.

Take CREATE PROCEDURE dbo.P AS BEGIN WITH Totals AS (SELECT 1 AS n) SELECT n FROM Totals; SELECT n FROM Totals; END. The second SELECT reads a real table, because a CTE ends with the statement that declares it. Today CommonTableExpressions holds Totals for the entire procedure, bareCteName is true for both references, and neither is recorded. What I want is one TableOrView reference for the second Totals and none for the first. The same loss happens in any block that wraps several statements.

Aliases have the same flaw with a smaller effect. They are only consulted for function calls with a one-part prefix, so an alias util anywhere in a procedure suppresses util.fn(1) everywhere else in it. A subquery alias also suppresses such a call in the query outside it, where the alias has no meaning.

The third gap runs the other way. In UPDATE o SET Total = 0 FROM dbo.Orders AS o, the target is itself a NamedTableReference with the one-part name o. The visitor compares it with CTE names only, so today it records a table o alongside dbo.Orders. Only dbo.Orders is a schema object there. FindReferencesCommand and SqlObjectNavigationController both hand text to Parse, so a missing or invented entry probably surfaces directly in find-references and navigation.

The smallest idea would be to keep the two passes and call them on each nested statement. That needs a list of every statement that can contain others, and a container's own parts, such as the predicate of an IF, would still need a walk that avoids its children. It also leaves aliases too wide inside a single query. I prefer to let the reference visitor track scope while it walks, since it already enters every node in the right nesting.

For CTE names I use the base-type callback Visit(TSqlStatement), which the ScriptDom visitor invokes on entry to every statement before its children. There I replace the set with the names declared by that statement, or with an empty one when it declares none. Reading them from WithCtesAndXmlNamespaces up front matters, because I do not want the result to depend on whether the WITH clause or the query body is visited first. SELECT, INSERT, UPDATE, DELETE and MERGE all derive from StatementWithCtesAndXmlNamespaces, so one override serves them all.

I do not restore the previous set on leaving a statement. A statement that declares CTEs does not contain another statement, so nothing inside it can overwrite its names. A container such as IF has its predicate visited ahead of its branches, probably in declaration order, and by then its own empty set is in place. I consider that safe enough, but a test with an IF EXISTS following a WITH query is worth having.

Aliases need real nesting, because a correlated subquery can see the aliases of the query around it. I keep a stack of sets, pushed on QuerySpecification, UpdateSpecification, DeleteSpecification and MergeSpecification and popped afterwards. A function prefix is an alias when any set on the stack contains it. Cancellation exceptions may leave the stack unbalanced, which is harmless because each top-level statement gets its own visitor and an exception abandons the whole parse.

The collector becomes AliasVisitor and reads one FROM clause at a time. It stops at a nested QuerySpecification, whose aliases belong to that query's own scope, and it takes only the outer alias of a DataModificationTableReference for the same reason. Since it overrides Visit(TableReferenceWithAlias), it sees every aliased source and not just the two kinds collected now. That matters for DELETE d FROM (SELECT ...) AS d, where the alias sits on a derived table. It also means that a one-part prefix equal to a derived-table alias is no longer read as a schema.

MERGE has no FromClause. Its source is in TableReference and its target alias is in TableAlias, so that override reads both. Without it, aliases in a MERGE would stop being recognised once the statement-wide collection goes, and that would be a regression.

For an aliased target, I decide when entering the UPDATE or DELETE, right after pushing its aliases, and remember the node itself in a set. Marking the node and not the name is important. In UPDATE Orders SET Total = 0 FROM Orders AS Orders, both references spell the same word, yet only the target is the alias, and the one in FROM must still be reported. Only the statement's own scope is consulted, and only a one-part target qualifies, so UPDATE dbo.o is still recorded even when o is an alias.

With these rules, the UPDATE o example yields just the TableOrView reference for dbo.Orders, and UPDATE Orders SET Total = 0 FROM Orders AS o yields both occurrences of Orders, since Orders is not an alias there. The order of whatever is recorded does not move, because references are still appended during a single walk of the same tree. All sets keep the ordinal ignore-case comparer, so O and o match as before. The temporary-table check stays beside the new condition.

One imprecision remains on purpose. All CTE names of a statement are known from its start, so a CTE that reads a table sharing the name of a later CTE in the same WITH is still treated as local. That is what happens now too, and getting it right would need per-expression visibility that hardly pays for itself here. The signature of Parse is untouched, so its callers need no change.

Tests should pin the procedure example with two Totals queries, the same pair with the second one inside IF EXISTS, and a recursive CTE that must stay hidden. For aliases, util.fn(1) in an outer query with util aliased only in a subquery should be reported, while the reverse nesting should not. For targets, I would cover UPDATE through an alias, DELETE through a derived-table alias, a target that matches no alias, and the UPDATE Orders ... FROM Orders AS Orders case. A MERGE with a source alias used as a prefix guards the last scope.

@@ -2,14 +2,16 @@
  * Scans T-SQL text for references to tables, views, functions, procedures and sequences and
  * returns them as a SqlObjectReferenceMap tagged with the caller's document version. Parse errors
  * are ignored, so whatever tree the parser recovers is still scanned. Each statement is walked
- * twice: LocalNameVisitor first collects that statement's CTE names and table aliases, then
- * ObjectReferenceVisitor uses them to skip names that are not schema objects. Everything that
- * remains is appended to one shared list. Cancellation is checked before and after parsing, per
+ * by ObjectReferenceVisitor, which tracks the names that are local at each point and skips them:
+ * CTE names within the statement that declares them, and table aliases within the query, UPDATE,
+ * DELETE or MERGE that declares them. AliasVisitor reads the aliases of one such scope. Everything
+ * that remains is appended to one shared list. Cancellation is checked before and after parsing, per
  * statement, and at each handled reference node.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 
@@ -46,51 +48,41 @@
                 {
                     TSqlFragment statementFragment = statement;
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Local names are collected per statement, so a CTE or alias in one statement
-                    // does not hide a name in the next.
-                    var locals = new LocalNameVisitor();
-                    statementFragment.Accept(locals);
-                    var referenceVisitor = new ObjectReferenceVisitor(
-                        locals.CommonTableExpressions,
-                        locals.Aliases,
-                        references,
-                        cancellationToken);
-                    statementFragment.Accept(referenceVisitor);
+                    // A statement can hold others, as a procedure body does, so the visitor
+                    // tracks the scope of local names itself.
+                    statementFragment.Accept(
+                        new ObjectReferenceVisitor(references, cancellationToken));
                 }
             }
         }
         return new SqlObjectReferenceMap(documentVersion, references);
     }
 
-    private sealed class LocalNameVisitor : TSqlFragmentVisitor
+    private sealed class AliasVisitor : TSqlFragmentVisitor
     {
         /// <summary>
-        /// Both sets ignore case, so cte and CTE count as the same name.
+        /// The set ignores case, so o and O count as the same name.
         /// </summary>
-        internal HashSet<string> CommonTableExpressions { get; } =
-            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         internal HashSet<string> Aliases { get; } =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        public override void ExplicitVisit(CommonTableExpression node)
-        {
-            Add(CommonTableExpressions, node.ExpressionName);
-            base.ExplicitVisit(node);
-        }
-
-        public override void ExplicitVisit(NamedTableReference node)
+        public override void Visit(TableReferenceWithAlias node)
         {
             Add(Aliases, node.Alias);
-            base.ExplicitVisit(node);
-        }
-
-        public override void ExplicitVisit(SchemaObjectFunctionTableReference node)
-        {
+        }
+
+        public override void ExplicitVisit(QuerySpecification node)
+        {
+            // A nested query has its own scope, so its aliases are not collected here.
+        }
+
+        public override void ExplicitVisit(DataModificationTableReference node)
+        {
+            // The nested UPDATE, DELETE or MERGE has its own scope; only the outer alias counts.
             Add(Aliases, node.Alias);
-            base.ExplicitVisit(node);
-        }
-
-        private static void Add(ISet<string> destination, Identifier identifier)
+        }
+
+        internal static void Add(ISet<string> destination, Identifier identifier)
         {
             if (identifier != null && !string.IsNullOrWhiteSpace(identifier.Value))
             {
@@ -101,21 +93,71 @@
 
     private sealed class ObjectReferenceVisitor : TSqlFragmentVisitor
     {
-        private readonly ISet<string> commonTableExpressions;
-        private readonly ISet<string> aliases;
         private readonly ICollection<SqlObjectReference> references;
         private readonly CancellationToken cancellationToken;
+        // One set per enclosing query or data modification, innermost on top.
+        private readonly Stack<ISet<string>> aliasScopes = new Stack<ISet<string>>();
+        // UPDATE and DELETE targets that name an alias from their own FROM clause.
+        private readonly HashSet<NamedTableReference> aliasTargets =
+            new HashSet<NamedTableReference>();
+        private ISet<string> commonTableExpressions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         internal ObjectReferenceVisitor(
-            ISet<string> commonTableExpressions,
-            ISet<string> aliases,
             ICollection<SqlObjectReference> references,
             CancellationToken cancellationToken)
         {
-            this.commonTableExpressions = commonTableExpressions;
-            this.aliases = aliases;
             this.references = references;
             this.cancellationToken = cancellationToken;
+        }
+
+        public override void Visit(TSqlStatement node)
+        {
+            // Called on entry to every statement, nested ones included, before its children. The
+            // names are replaced each time, so a later statement does not see them.
+            commonTableExpressions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IList<CommonTableExpression> declared = (node as StatementWithCtesAndXmlNamespaces)
+                ?.WithCtesAndXmlNamespaces?.CommonTableExpressions;
+            if (declared == null)
+            {
+                return;
+            }
+            foreach (CommonTableExpression expression in declared)
+            {
+                AliasVisitor.Add(commonTableExpressions, expression.ExpressionName);
+            }
+        }
+
+        public override void ExplicitVisit(QuerySpecification node)
+        {
+            aliasScopes.Push(ReadAliases(node.FromClause));
+            base.ExplicitVisit(node);
+            aliasScopes.Pop();
+        }
+
+        public override void ExplicitVisit(UpdateSpecification node)
+        {
+            aliasScopes.Push(ReadAliases(node.FromClause));
+            MarkAliasTarget(node.Target);
+            base.ExplicitVisit(node);
+            aliasScopes.Pop();
+        }
+
+        public override void ExplicitVisit(DeleteSpecification node)
+        {
+            aliasScopes.Push(ReadAliases(node.FromClause));
+            MarkAliasTarget(node.Target);
+            base.ExplicitVisit(node);
+            aliasScopes.Pop();
+        }
+
+        public override void ExplicitVisit(MergeSpecification node)
+        {
+            HashSet<string> aliases = ReadAliases(node.TableReference);
+            AliasVisitor.Add(aliases, node.TableAlias);
+            aliasScopes.Push(aliases);
+            base.ExplicitVisit(node);
+            aliasScopes.Pop();
         }
 
         public override void ExplicitVisit(NamedTableReference node)
@@ -129,7 +171,9 @@
                 && name.Count == 1
                 && commonTableExpressions.Contains(baseName ?? string.Empty);
             // Names starting with # are temporary tables and are skipped.
-            if (!bareCteName && !string.IsNullOrWhiteSpace(baseName)
+            // In UPDATE o ... FROM dbo.Orders AS o the target o is an alias and is skipped too.
+            if (!bareCteName && !aliasTargets.Contains(node)
+                && !string.IsNullOrWhiteSpace(baseName)
                 && !baseName!.StartsWith("#", StringComparison.Ordinal))
             {
                 Add(SqlObjectReferenceKind.TableOrView, name);
@@ -181,9 +225,10 @@
                 base.ExplicitVisit(node);
                 return;
             }
-            // A one-part prefix equal to a table alias in the same statement is not taken as a
-            // schema, so that call is skipped.
-            if (qualifiers.Count == 1 && aliases.Contains(qualifiers[0].Value))
+            // A one-part prefix equal to a table alias of this query, or of one around it, is not
+            // taken as a schema, so that call is skipped.
+            if (qualifiers.Count == 1
+                && aliasScopes.Any(scope => scope.Contains(qualifiers[0].Value)))
             {
                 base.ExplicitVisit(node);
                 return;
@@ -193,6 +238,26 @@
             var identifiers = new List<Identifier>(qualifiers) { functionName };
             Add(SqlObjectReferenceKind.ScalarFunction, identifiers);
             base.ExplicitVisit(node);
+        }
+
+        private static HashSet<string> ReadAliases(TSqlFragment source)
+        {
+            var visitor = new AliasVisitor();
+            source?.Accept(visitor);
+            return visitor.Aliases;
+        }
+
+        private void MarkAliasTarget(TableReference target)
+        {
+            // The node is remembered, not its name, so a table in the FROM clause that is spelled
+            // like the alias is still reported.
+            if (target is NamedTableReference named
+                && named.SchemaObject?.Count == 1
+                && aliasScopes.Peek().Contains(
+                    named.SchemaObject.BaseIdentifier?.Value ?? string.Empty))
+            {
+                aliasTargets.Add(named);
+            }
         }
 
         private void Add(SqlObjectReferenceKind kind, SchemaObjectName name)
